When the storage slave connects, it waits about three seconds for the internal client and the same again for the external command listener. Both limits are fixed, so a slow broker link fails even though a little more patience would do, and a caller that wants a quick answer cannot get one. The cancellation token passed to the connect call does not shorten either wait. Let the code that sets up the slave choose how long each wait may last, keep today's three seconds as the default, and let cancellation end the waiting promptly.

TryConnect waits twice, and both waits are the same loop written out by hand. Each checks Connected, sleeps 100 ms, increments waitCounter and stops once the counter reaches 30. The budget is therefore 30 times 100 ms, about three seconds, and it exists only as literals inside the method. Nothing outside can change it. The comment above the first loop also says outright that the cancellation token is not consulted, and the condition of the second loop shows the same for the external listener.

What is missing is an option on the slave itself. I want a public, settable number of milliseconds with a default of 3000, named with the _ms suffix. A plain property fits because the signature of TryConnect is an override and should stay as it is, and existing construction code keeps working without touching the new setting. The value has to be set before TryConnect is called to affect both waits, and the comment on the property should say so.

CommunicationTimeout sits right beside it and looks tempting to reuse. I decide against that. It comes from the connection settings, so tying the wait to it would probably change how long existing setups wait, without anyone having asked for it. It also throws when the parameterless constructor was used. A separate value keeps the two meanings apart and preserves the three-second default.

Making the limit adjustable makes the ignored token matter more: a caller who allows a minute must be able to abandon it. I could pass the token to Task.Delay, but then a cancellation would throw. During the second wait that would be the wrong outcome, because the internal link is already up by then and the existing branch deliberately reports success when only the external listener is missing. So I test IsCancellationRequested in the loop condition and let the wait report whether the connection is there. Cancellation then takes the same branches as running out of time, and is noticed after at most one 100 ms pause.

Since both loops need the same three conditions, I move them into one private helper that takes the connected check as a Func of bool. That avoids committing to a type for the two Communication properties, and the check reads the current state on every round. The helper counts down the remaining milliseconds and takes the smaller of that and 100 as each pause, which handles budgets that are not a multiple of 100 and has no rounding to get wrong. It reads the state once more at the end, so a connection that comes up during the last pause still counts, just as the if after each present loop allows.

Some values make this concrete. If the internal client needs four seconds, the present loop gives up after 30 pauses, logs that the internal client could not connect and returns false. With the default of 3000 the new code does exactly the same, whereas with 10000 it finds the connection after roughly 40 pauses and carries on. With 250 the pauses are 100, 100 and 50. With zero or a negative number there is no pause at all: the state is read and the answer follows immediately.

One difference is noticeable even at the default. If the token is already cancelled and the internal client is not yet connected, TryConnect now returns false at once, where today it would wait and might still succeed. That is what cancelling should mean. If the client is already connected, a cancelled token does not turn that into a failure, because the state is read regardless.

A test should pin down the default of 3000, a late connection that succeeds only with a larger budget, a zero budget that returns without a pause, and a cancellation during each wait: false during the first, true during the second. The comments beside both loops state the old fixed budget and the ignored token, so they have to be rewritten along with the code.

@@ -129,6 +129,12 @@
             }
         }
         /// <summary>
+        /// Longest time in milliseconds that TryConnect waits for the internal slave, and then
+        /// again for the external command listener. Set it before calling TryConnect. With zero or
+        /// a negative value the connection state is checked without any waiting.
+        /// </summary>
+        public Int32 ConnectWaitTime_ms { get; set; } = 3000;
+        /// <summary>
         /// Reads the timeout from the working communication's settings. This throws if the
         /// parameterless constructor was used.
         /// </summary>
@@ -206,16 +212,9 @@
             {
                 this.InternalCommSlave = new AlySPInternalSlave(this.Communication, this.StorageGuid);
 
-                // Polls up to 30 times with a 100 ms pause, so about 3 seconds pass before giving
-                // up. The cancellation token is not consulted here.
-                Int32 waitCounter = 0;
-                while (!InternalCommSlave.Communication.Connected && waitCounter < 30)
-                {
-                    await Task.Delay(100);
-                    waitCounter++;
-                }
-
-                if (!InternalCommSlave.Communication.Connected)
+                // Gives up after ConnectWaitTime_ms. A cancellation ends the wait early and is
+                // handled like a connection that did not come up in time.
+                if (!await WaitUntilConnected(() => this.InternalCommSlave.Communication.Connected, ct))
                 {
                     ASP_Logging.LogStorageError("Internal Client could not connect", "");
                     return false;
@@ -246,15 +245,8 @@
                 this.ExternalCmdsCommSlave.Flags = IotClientFlags.StateChangesAreError;
 
                 this.ExternalCmdsCommSlave.Init(this.Communication);
-                // Same budget as the first wait: 30 polls of 100 ms.
-                waitCounter = 0;
-                while (!this.ExternalCmdsCommSlave.Communication.Connected && waitCounter < 30)
-                {
-                    await Task.Delay(100);
-                    waitCounter++;
-                }
-
-                if (!this.ExternalCmdsCommSlave.Communication.Connected)
+                // Same rules as the first wait, with the full ConnectWaitTime_ms available again.
+                if (!await WaitUntilConnected(() => this.ExternalCmdsCommSlave.Communication.Connected, ct))
                 {
                     ASP_Logging.LogStorageError("Storage could not be initialized to listen for external commands", "");
                     // Internal communication is up at this point, so the method reports success.
@@ -274,6 +266,23 @@
                 ASP_Logging.LogStorageError("Error Connecting internal MQTT Client: " + ex.Message, "");
                 return false;
             }
+        }
+        /// <summary>
+        /// Polls the given connection state every 100 ms until it is true, ConnectWaitTime_ms is
+        /// used up, or cancellation is requested. The state is read once more at the end, so a
+        /// connection that comes up during the last pause still counts. Cancellation does not
+        /// throw here.
+        /// </summary>
+        private async Task<bool> WaitUntilConnected(Func<bool> isConnected, CancellationToken ct)
+        {
+            Int32 remaining_ms = ConnectWaitTime_ms;
+            while (!isConnected() && remaining_ms > 0 && !ct.IsCancellationRequested)
+            {
+                Int32 pause_ms = Math.Min(remaining_ms, 100);
+                await Task.Delay(pause_ms);
+                remaining_ms -= pause_ms;
+            }
+            return isConnected();
         }
         /// <summary>
         /// Loops until the internal link is back, the token is cancelled, or the internal slave has
